The waveform view's vertical axis can only be labelled with raw sample values, taken from Y_MIN to Y_MAX. Anyone reading signal levels has to convert them in their head or hover over the trace, because the tooltip is the only place volts appear. The view already has half-written code for voltage labels, but it never puts anything on screen.

Add an option, off by default, that labels the Y axis in volts. Switching it should refresh the axis without rebuilding the grid lines or the waveform. If no usable voltage range is available, the axis should keep showing sample values rather than go blank.

Today DrawBackground, unless it returns early for a zero-size plane, finishes with DrawScaleYSample, which fills gridY_Sample with integer labels from appParam.Y_MIN to appParam.Y_MAX. Next to it sits DrawScaleYVolt. It reads waveCtrl.Y_VoltMin and Y_VoltMax, works out a step of (max − min) / grid_no_y, and creates one label per row with eight decimals, in reverse row order. It then drops each label, because it never adds it to any grid. Nothing in DrawBackground calls it either, so it is probably dead code. The intent is clear, though: a voltage scale was planned for the same row layout as the sample scale.

The feature is a public boolean on the control. It defaults to false, so every current caller keeps getting sample labels. When it is true, the Y axis shows voltages. A caller such as the waveform tab, or a checkbox in the parameter panel, can set it by name, so it has to be a property with a readable name. I am calling it ShowVoltScale.

The Y-axis work inside DrawBackground is currently inline. It clamps grid_no_y to at least 1, sets gridAdjust to a half-division vertical shift, calls InitScaleGridY, and then, after the X-axis labels, calls DrawScaleYSample. I am moving the clamp, the margin, the row rebuild and the label choice into one private method, UpdateScaleY. DrawBackground calls it where it used to call DrawScaleYSample, and the property setter calls it too.

This way flipping the option only redoes the label rows. It does not clear canvas1, recompute the dashed grid or re-render the bitmap on canvas2, and none of those depend on the label units. The alternative is to have the setter call DrawBackground as a whole. That would also work, but it would rebuild the X-axis labels for no reason. Keeping the row setup in one place also means the sample and volt paths cannot drift apart in their margins.

The Y-axis setup now runs after DrawScaleXTime instead of before it. gridX_Time and gridY_Sample are separate grids. The X-axis margin is copied into gridX_Time's Margin before gridAdjust is reused for Y, because Thickness is a struct. So the order has no visible effect, and the field comment about reusing gridAdjust for X and then Y stays true.

DrawScaleYVolt needs two fixes to be usable. It has to add each label to gridY_Sample, and it has to tell the caller whether it drew anything. I am changing its return type to bool. It returns false when Volt_min >= Volt_max and true after it has filled the rows. UpdateScaleY then draws voltage labels only when the option is on and that call succeeds. Otherwise it falls through to DrawScaleYSample.

I prefer this fallback to leaving the axis empty. Y_VoltMin and Y_VoltMax are probably maintained by other code. If they are still zero, for example before any configuration is applied, an empty axis would look like a fault. The method is private, so changing its signature affects nobody outside.

For example, take Y_VoltMin −1.0, Y_VoltMax 1.0 and grid_no_y 10. With the option off, the axis reads as it does now: for a 0–4095 sample range the step is 409, and the labels run 0, 409 … 4090 from the bottom row up. With the option on, the step is 0.2 and the labels read −1.00000000 in the bottom row up to 1.00000000 in the top row, left-aligned as DrawScaleYVolt already specifies. If both voltage limits are 0.0, the option is on but the axis still shows 0 … 4090.

The setter returns early when the value does not change. It only redraws the labels when waveCtrl.planeWidth and planeHeight are non-zero, which mirrors DrawBackground's own early exit for a zero-size plane. Before the first layout, setting the property just records the choice, and the next DrawBackground picks it up. An inverted range in Y_MIN/Y_MAX still leaves the sample axis unlabelled, exactly as DrawScaleYSample does today. The waveform and the hit-testing in Canvas3_MouseMove keep working in sample units, and they and the tooltip text do not change.

A test should check four things. With the property left at its default, gridY_Sample holds grid_no_y + 1 sample labels exactly as before. With it set and a valid voltage range, the row holding the minimum is the bottom one and the label text uses eight decimals. With an empty voltage range the sample labels appear. Toggling the property leaves canvas1's grid path and canvas2's image untouched.

@@ -71,6 +71,30 @@
         private Thickness cursorMargin;
 
         /// <summary>
+        /// When true the Y-axis labels show voltages from waveCtrl.Y_VoltMin/Y_VoltMax instead of
+        /// raw sample values; an empty voltage range falls back to the sample labels.
+        /// </summary>
+        private bool showVoltScale = false;
+        public bool ShowVoltScale
+        {
+            get { return showVoltScale; }
+            set
+            {
+                if (showVoltScale == value)
+                {
+                    return;
+                }
+                showVoltScale = value;
+
+                // Only the Y-axis labels depend on this, so the grid lines and waveform stay.
+                if (waveCtrl.planeWidth != 0 && waveCtrl.planeHeight != 0)
+                {
+                    UpdateScaleY();
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees the HBITMAP that DrawWave gets from Bitmap.GetHbitmap, which GDI does not release
         /// by itself.
         /// </summary>
@@ -410,6 +434,19 @@
 
             InitScaleGridX(gridX_Time, gridAdjust, waveCtrl.grid_no_x);
 
+            // Update range values on X-axis
+            DrawScaleXTime();
+
+            // Y軸(サンプリングデータまたは電圧)
+            UpdateScaleY();
+        }
+
+        /// <summary>
+        /// Rebuilds the Y-axis label rows and fills them with voltages when ShowVoltScale is set
+        /// and a voltage range exists, otherwise with sample values.
+        /// </summary>
+        private void UpdateScaleY()
+        {
             if (waveCtrl.grid_no_y < 1)
                 waveCtrl.grid_no_y = 1;
 
@@ -422,10 +459,13 @@
 
             InitScaleGridY(gridY_Sample, gridAdjust, waveCtrl.grid_no_y);
 
-            // Update range values on X-axis
-            DrawScaleXTime();
-
-            // Y軸(サンプリングデータ)
+            // Voltage labels need a non-empty Y_VoltMin..Y_VoltMax range; otherwise the sample
+            // labels are shown so the axis is never left blank.
+            if (showVoltScale && DrawScaleYVolt())
+            {
+                return;
+            }
+
             DrawScaleYSample();
         }
 
@@ -502,16 +542,17 @@
         }
 
         // Y軸（電圧）
-        private void DrawScaleYVolt()
-        {
-            // Builds left-aligned voltage labels with eight decimals, one step per grid_no_y
-            // division, in reverse row order like the sample axis.
+        private bool DrawScaleYVolt()
+        {
+            // Adds left-aligned voltage labels with eight decimals to gridY_Sample, one step per
+            // grid_no_y division, in reverse row order like the sample axis. Returns false and
+            // adds nothing when the voltage range is empty or reversed.
             double Volt_min = waveCtrl.Y_VoltMin;
             double Volt_max = waveCtrl.Y_VoltMax;
 
             if (Volt_min >= Volt_max)
             {
-                return;
+                return false;
             }
 
             string label_text;
@@ -532,7 +573,10 @@
                 label_info.VerticalAlignment = VerticalAlignment.Center;
                 label_info.HorizontalAlignment = HorizontalAlignment.Left;
                 label_info.FontSize = 12;
-            }
+
+                gridY_Sample.Children.Add(label_info);
+            }
+            return true;
         }
 
         // X軸(時間)初期化
